The color board has a slot for a circle image, riCircle, but assigning one shows nothing. The routine meant to compute the circle's colors only repeats the vertical hue bar. We want a real color circle: the bar's hues running counterclockwise around the rim from red at the right, fading to white at the center, with everything outside the circle transparent so the background shows through. It should appear when the board starts. Boards with no circle image must keep working, and the bar and panel must look as they do now.

The class already declares what a circle needs: a public riCircle image, a tex2dC texture, an arrayColorCircle grid, a diameter of 256 and a perimeter of 512. The computation behind them is missing. CalcCircleArrayColor carries the right name, yet its own comment admits that it produces the bar colors by the same steps and writes them into arrayColor2. Start goes from SetColorBar straight on to the panel, so an image placed in riCircle never receives a texture from this class.

Calling the present method from Start would not be enough. It returns TexPixelHeight times TexPixelWdith entries, which is 512 times 20, or 10,240 colors in the shape of a tall strip. A square of 256 by 256 pixels needs 65,536. The layout is wrong as well as the count, because every row of the result is a single hue and nothing in it depends on an angle or on a distance from a center.

The constants suggest the mapping. The perimeter is 512 and the bar is 512 rows high, so one full turn can correspond to one pass over the bar, with one angular step per row. That spares me a second hue formula: the circle can look its rim color up in arrayColor2, which the bar calculation has already filled. If someone later changes the bar's anchors or its segments, the circle follows without a separate change.

The alternative the code invites is to keep the three interpolation loops in the circle method and bend them into angular form. I reject that because it would preserve a second copy of the red, green and blue segments that must be kept in step by hand. Color.HSVToRGB is another candidate, but it would not match the bar. The bar blends linearly between pure anchors, so halfway from red to green it is a dim half red, half green, while a full-value HSV hue there is bright yellow. Two controls on the same board should agree on what a hue looks like.

For each pixel I take its offset from the center and split the problem into angle and distance. The angle comes from Mathf.Atan2, is divided by a full turn, and is shifted up by one when negative, so it runs counterclockwise from the right-hand side. Multiplying by TexPixelPerimeter and truncating gives the step. The distance, divided by the distance from the center to the middle of an edge pixel, drives Color.Lerp from white to the rim hue.

The center needs care because the side is even. With pixels numbered 0 to 255 the midpoint is 127.5, between the two middle columns, so no pixel sits exactly on it and Atan2 never gets two zeros. The four pixels nearest the middle are about 0.71 away, which makes them almost white. Taking 128 as the center instead would shift the circle by half a pixel and cut the two sides unevenly.

The wrap at the right-hand side is the other delicate spot. A very small negative angle plus one can round to exactly 1 in float arithmetic, which would give step 512, one past the last row of arrayColor2. Taking the remainder by the perimeter sends that case back to step 0. Rows 0 and 511 are both red, so the seam does not show either.

Take the pixel at x 0, y 127 on the left rim. Its offset is (-127.5, -0.5), its angle is just past half a turn, about 0.5006, and the step is 256. In the bar's green-to-blue segment that is 86 steps after row 170, so the hue is about (0, 0.49, 0.51). The distance is about 127.501, so the blend reaches the full hue, and the alpha comes out near 0.5. The present method has no entry for such a position: its columns stop at 19 and its color depends on the row alone.

A second example lies halfway in, at x 64, y 127. The offset is (-63.5, -0.5), the step is again 256, and the distance is about 63.502, so the blend factor is about 0.498. The color becomes roughly (0.50, 0.75, 0.75), a pale version of the same hue, fully opaque. Under the present lines, row 127 belongs to the red-to-green segment and is about (0.25, 0.75, 0) at every one of the 20 columns.

Transparency decides the texture format. The panel uses RGB24, which has no alpha channel, so the corners of the circle's square would come out as solid color. The circle therefore uses RGBA32. Alpha is the radius of 128 minus the distance, clamped to the range 0 to 1. Everything up to 127 is opaque, the last pixel fades, and a corner about 180.3 away is fully clear. That fade also softens the jagged edge that a hard cutoff would give.

I also set the circle's wrap mode to clamp. The circle touches all four sides of its texture, and opposite points on the rim have very different hues. With a repeating texture, filtering at the left edge could blend in some of the right edge when the image is scaled. Clear corners keep their hue in the color channels rather than being set to black, so filtering near the rim does not draw in a dark fringe.

Order matters in Start. The circle reads arrayColor2, so it has to come after SetColorBar, and I want a comment to say so there and at the bar calculation. If riCircle is unset, the method returns before it computes or allocates a texture. Existing boards probably leave that slot empty, and the battle view's lookup of ColorBoard/PickColorPoint concerns the object hierarchy, which this does not alter. A board that does have the image assigned will now show the circle in it, which is the intended visible difference.

I keep the circle static. Its colors do not depend on the chosen hue, so one pass over 65,536 pixels at startup is sufficient, and there is no reason to repeat the square roots and arctangents on each physics step. Turning the circle into an input, with a pointer choosing the hue, would be a separate decision about how it and the scrollbar share control, so I leave it out.

A test should start a board with a circle image and read the texture back. It should be 256 by 256, clear at all four corners, near white and opaque at x 127, y 127, and near (0.50, 0.75, 0.75) at x 64, y 127. Pixels just above and just below the right-hand seam should both be red, which pins the wrap. A second case should start a board without the image and confirm that the bar and the panel are still built. Comparisons need a small tolerance, since the texture stores eight bits per channel.

@@ -2,7 +2,9 @@
  * Draws a color picker. A 20×512 hue bar runs red to green to blue and back to red from bottom to
  * top. A 256×256 panel runs from white to the chosen color across the top and fades to black
  * toward the bottom. Each physics step samples the bar at the scrollbar's height and rebuilds the
- * panel from that color. Start builds the bar first because FixedUpdate reads its texture.
+ * panel from that color. If riCircle is assigned, a 256×256 circle shows the hues of the bar around
+ * its rim, fading to white at the center. Start builds the bar first because FixedUpdate reads its
+ * texture and the circle takes its hues from the bar's colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,26 @@
     private int TexPixelHeight = 512;
     private int TexPixelWdith = 20;
     //一个园的像素变长
+    // The number of hue steps in one full turn. It equals TexPixelHeight, so each step is one row
+    // of the bar.
     private int TexPixelPerimeter = 512;
     private int TexPixelDiameter = 256;
     private Texture2D tex2dC;
+    /// <summary>
+    /// Optional. The circle is not built when this is unset.
+    /// </summary>
     public RawImage riCircle;
+    /// <summary>
+    /// Indexed [x, y], with y = 0 at the bottom row.
+    /// </summary>
     private Color[,] arrayColorCircle;
 
     // Use this for initialization
     void Start () {
         arrayColor2 = new Color[TexPixelWdith, TexPixelHeight];
         SetColorBar();
+        // Must follow SetColorBar, which fills the hues that the circle reads.
+        SetColorCircle();
         arrayColor = new Color[TexPixelLength, TexPixelLength];
         tex2d = new Texture2D(TexPixelLength, TexPixelLength, TextureFormat.RGB24, true);
         ri.texture = tex2d;
@@ -68,6 +80,24 @@
         tex2d2.Apply();
     }
 
+    /// <summary>
+    /// Builds the circle texture once. Its colors do not depend on the chosen hue, so it needs no
+    /// update afterwards.
+    /// </summary>
+    private void SetColorCircle() {
+        if (riCircle == null) { return; }
+
+        arrayColorCircle = new Color[TexPixelDiameter, TexPixelDiameter];
+        Color[] arrayC = CalcCircleArrayColor();
+        // Unlike the bar and the panel, the circle needs an alpha channel for its clear corners.
+        tex2dC = new Texture2D(TexPixelDiameter, TexPixelDiameter, TextureFormat.RGBA32, true);
+        // Opposite sides of the rim have different hues and must not blend when filtered.
+        tex2dC.wrapMode = TextureWrapMode.Clamp;
+        riCircle.texture = tex2dC;
+        tex2dC.SetPixels(arrayC);
+        tex2dC.Apply();
+    }
+
     private Color[] CalcArrayColor(Color endColor) {
         // The top row goes from white at x = 0 to endColor at x = 255. For red, the offset is (0,
         // -1, -1)/255, which gives white + offset × 255 = red.
@@ -95,6 +125,9 @@
         return listColor.ToArray();
     }
 
+    /// <summary>
+    /// Fills arrayColor2 with the bar colors. CalcCircleArrayColor reads its hues from there.
+    /// </summary>
     private Color[] CalcArrayColor() {
         // (512 - 1) / 3 = 170. The anchors are red at 0, green at 170, blue at 340 and red again
         // at 511.
@@ -140,43 +173,40 @@
     }
 
     /// <summary>
-    /// Produces the same bar colors as CalcArrayColor() by the same steps, also writing into
-    /// arrayColor2.
+    /// Converts an offset from the circle's center to a bar row. Row 0 points right and the rows
+    /// run counterclockwise.
+    /// </summary>
+    private int CalcCircleStep(float dx, float dy) {
+        float turn = Mathf.Atan2(dy, dx) / (2 * Mathf.PI);
+        if (turn < 0) { turn += 1; }
+        // A tiny negative turn can round up to exactly 1, which the remainder takes back to row 0.
+        return (int)(turn * TexPixelPerimeter) % TexPixelPerimeter;
+    }
+
+    /// <summary>
+    /// Computes the circle from the hues in arrayColor2, so CalcArrayColor() must have run first.
     /// </summary>
     private Color[] CalcCircleArrayColor() {
-        int h3 = (TexPixelHeight - 1) / 3;
-        for (int i = 0; i < TexPixelWdith; ++i) {
-            arrayColor2[i, 0] = Color.red;
-            arrayColor2[i, h3] = Color.green;
-            arrayColor2[i, h3 + h3] = Color.blue;
-            arrayColor2[i, TexPixelHeight - 1] = Color.red;
-        }
-
-        Color offset = (Color.green - Color.red) / h3;
-        for (int i = 0; i < TexPixelWdith; ++i) {
-            for (int j = 0; j < h3; ++j) {
-                arrayColor2[i, j] = Color.red + offset * j;
-            }
-        }
-
-        offset = (Color.blue - Color.green) / h3;
-        for (int i = 0; i < TexPixelWdith; ++i) {
-            for (int j = h3; j < h3 * 2; ++j) {
-                arrayColor2[i, j] = Color.green + offset * (j - h3);
-            }
-        }
-
-        offset = (Color.red - Color.blue) / (TexPixelHeight - 1 - h3 - h3);
-        for (int i = 0; i < TexPixelWdith; ++i) {
-            for (int j = h3 * 2; j < TexPixelHeight - 1; ++j) {
-                arrayColor2[i, j] = Color.blue + offset * (j - h3 * 2);
+        // The side is even, so the center (127.5) lies between the two middle pixels.
+        float center = (TexPixelDiameter - 1) / 2f;
+        float radius = TexPixelDiameter / 2f;
+        for (int i = 0; i < TexPixelDiameter; ++i) {
+            for (int j = 0; j < TexPixelDiameter; ++j) {
+                float dx = i - center;
+                float dy = j - center;
+                float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                Color hue = arrayColor2[0, CalcCircleStep(dx, dy)];
+                Color color = Color.Lerp(Color.white, hue, distance / center);
+                // Opaque up to one pixel inside the radius, then fading to clear at the radius.
+                color.a = Mathf.Clamp01(radius - distance);
+                arrayColorCircle[i, j] = color;
             }
         }
 
         List<Color> listColor = new List<Color>();
-        for (int i = 0; i < TexPixelHeight; ++i) {
-            for (int j = 0; j < TexPixelWdith; ++j) {
-                listColor.Add(arrayColor2[j, i]);
+        for (int i = 0; i < TexPixelDiameter; ++i) {
+            for (int j = 0; j < TexPixelDiameter; ++j) {
+                listColor.Add(arrayColorCircle[j, i]);
             }
         }
         return listColor.ToArray();
